The room tests take too much on trust. Most of them fight only the monsters standing when the fight starts, once each, and never check that they died. A later wave or a survivor goes unnoticed until some unrelated door, chest or save check fails. The boss fight gives up after a fixed number of tries without saying so, and the walk to the boss never checks that a door led anywhere, so it can go round forever. A test that needs a cleared room should really clear it, and any stall should fail where it happens.

Most tests here begin the same way: take the monsters that Active() returns, call HeroFightTests.Kill once on each, and carry on as if the room were clear. Active() is an array built at that moment, so the foreach only ever sees the monsters alive when the loop starts. Whatever spawns during the loop is not in it, and nothing afterwards looks to see whether anybody is left.

The tutorial test shows that this matters. Guide1 starts with two monsters of ID 1001, and once they are dead a single 1002 is standing. The plain loop kills the pair and stops with 1002 alive, and the test asserts that touching DoorRight/EnterPos is refused at that point. That test knows about the second wave and handles it by hand. The chapter and tower tests have no such knowledge written into them, so a room with a second wave would leave them at a shut door.

The second weakness is in trusting a single Kill. The boss test wraps the call in a loop of up to ten tries with a check on isDeads, which suggests that one call can return with its target still on its feet. Every other place calls it once and ignores the outcome. Even the boss loop only bounds the attempts: if the boss is alive after the tenth, the test moves on and trips over GetChapterMax(1), which looks like a saving problem and not an unfinished fight.

I want three small steps that build on each other. KillOff takes one monster, repeats Kill while isDeads is false, up to the same ten tries, and then asserts that it is dead, naming its ID if not. KillWave does that for the monsters standing now. ClearRoom repeats KillWave while anybody is active, and asserts at the end that nobody is. They are static helpers beside Strike, because that is how this class already shares its steps.

The wave and the room have to stay separate. If I used ClearRoom for the first fight of the tutorial, it would go straight through 1002, and the check that exactly one 1002 follows the first pair would have nothing to look at. So Guide1 uses KillWave first, keeps that check and the refused door, and only then uses ClearRoom. While the second wave is standing I also want the right door's animation to be stand_up still, which fits the refused touch. In Guide2 I add the matching stand_down check once the room is clear, before the hero walks out.

With values: for a room whose waves are 1001, 1001 and then 1002, the present loop makes two Kill calls and leaves one monster. ClearRoom kills the two in its first pass, finds 1002 and kills it in the second, then sees an empty array and stops. For a room with no monsters, which the route to the boss may well pass through, it makes no pass at all and its final assertion holds, so such rooms behave as they do today.

For the boss, say it falls on the third call. The present loop and KillOff both make three calls and go on. If it never falls, both make ten; today the next thing evaluated is the saved chapter progress, whereas KillOff stops right there and says the monster still stands after 10 kills. I keep ten as the limit so the fight gets no harsher and no more lenient than it is. In the boss room I use KillOff and not ClearRoom, since the test is about that one monster and I don't want to demand anything about others it might bring along.

The passes in ClearRoom need a limit too. A room that keeps spawning would otherwise hang the run, which is worse than a failure. Ten passes is far more than the two waves the tutorial shows, and when it is exhausted the message lists the IDs still standing. There is one thing ClearRoom does not do: it does not wait for a wave that spawns some time after the previous one has died. In Guide1 the next wave is there as soon as the kills return, so I add no idle time; a delayed wave would probably still be caught by the door or award check that follows.

A monster that dies to a swing aimed at its neighbour is handled better as well. The present loop calls Kill on it regardless, although it is already dead. KillOff reads isDeads first, so it makes no call for that one and its assertion passes straight away.

The walk to the boss has a related hole. Its while loop runs until CurRoom is the boss room, and each turn touches a door and then waits up to 300 or 1200 frames, whichever applies, without looking at where the hero ended up. If a touch were accepted but the room never changed, the loop would pick a door again from the same room, with no end in sight. I keep the room behind the door in a local, derive the longer wait from it, and assert after the wait that CurRoom is that room.

The same hole weakens the chest test. It leaves through the first door, comes back through the opposite one, and then asserts that CurRoom is the starting room. That check would also hold if the hero had never left. Asserting on the way that CurRoom is the room behind the first door makes the return mean something, and GetRoomByDoor is already used in this way for the boss route.

For the tower, the first test asserts that floor 1 has monsters before fighting, but the one about floor 2's record does not, although it starts from the same floor. I give it the same precondition, so that the record is shown to survive a real clear. All existing assertions stay. What has to be confirmed by running the class is that no room on the chapter route holds a monster that cannot be killed, because the stricter clear would now stop there.

@@ -35,6 +35,36 @@
         EngineLoop.RunUntil(() => UITree.Find("NormalLayer/TowerPanel") != null, 600);
     }
 
+    /// <summary>The HeroFightTests.Kill calls one monster may take (a boss can outlast the first).</summary>
+    const int MaxKills = 10;
+
+    /// <summary>The waves a room may send before it counts as never clearing.</summary>
+    const int MaxWaves = 10;
+
+    /// <summary>The hero fights the monster until it is dead; one that outlasts MaxKills fails the test here.</summary>
+    static void KillOff(Monster monster)
+    {
+        for (int i = 0; i < MaxKills && !monster.isDeads; i++)
+            HeroFightTests.Kill(monster);
+        Assert.True(monster.isDeads, "monster " + monster.ID + " still stands after " + MaxKills + " kills");
+    }
+
+    /// <summary>Kills the monsters standing now; a wave that their deaths bring on is left alone.</summary>
+    static void KillWave()
+    {
+        foreach (Monster m in Active())
+            KillOff(m);
+    }
+
+    /// <summary>Kills wave after wave until no monster stands; a room without monsters is clear already.</summary>
+    static void ClearRoom()
+    {
+        for (int wave = 0; wave < MaxWaves && Active().Length > 0; wave++)
+            KillWave();
+        Monster[] left = Active();
+        Assert.True(left.Length == 0, "the room is not clear, still standing: " + string.Join(", ", left.Select(m => m.ID)));
+    }
+
     /// <summary>The hero walks up to the object and swings at it.</summary>
     static void Strike(Component target)
     {
@@ -51,18 +81,18 @@
         ToGuide1();
         Assert.Equal("stand_up", Anim(MapDir.Right));
         Assert.Equal(new[] { 1001, 1001 }, Active().Select(m => m.ID));
-        foreach (Monster m in Active())
-            HeroFightTests.Kill(m);
+        KillWave();
+        Assert.Equal("stand_up", Anim(MapDir.Right));
         Assert.Equal(1002, Assert.Single(Active()).ID);
         Assert.False(GameHost.Touch("DoorRight/EnterPos"));
-        HeroFightTests.Kill(Active()[0]);
+        ClearRoom();
         Assert.Equal("stand_down", Anim(MapDir.Right));
         Assert.True(GameHost.Touch("DoorRight/EnterPos"));
         EngineLoop.RunFor(5f);
         Assert.Equal("Guide2", GameUtils.Scene.MapName);
         Assert.Equal(new[] { 1002, 2001 }, Active().Select(m => m.ID).OrderBy(id => id));
-        foreach (Monster m in Active())
-            HeroFightTests.Kill(m);
+        ClearRoom();
+        Assert.Equal("stand_down", Anim(MapDir.Right));
         HeroFightTests.WalkTo(GameObject.Find("DoorRight/EnterPos").transform.position);
         EngineLoop.RunFor(5f);
         Assert.Equal("Camp", GameUtils.Scene.MapName);
@@ -98,8 +128,7 @@
         RoomManager rm = BattleTests.EnterChapter();
         NodeData room = rm.CurRoom;
         Singleton<SaveManager>.Instance.SaveRoomData(SaveManager.MapSaveKey.Chest, room.X, room.Y, new ChestData(room) { Qua = ChestQuality.Qua_1 });
-        foreach (Monster m in Active())
-            HeroFightTests.Kill(m);
+        ClearRoom();
         Assert.All(room.Doors, d => Assert.Equal("stand_down", Anim(d)));
         var chest = GameObject.Find("mapchestPoint1(Clone)/baoxiang").GetComponent<MapChest>();
         var exp = (GProgressBar)UITree.Find("BattleUI/PlayerInfo/exp");
@@ -111,8 +140,9 @@
 
         Assert.True(GameHost.Touch("Door" + room.Doors[0] + "/EnterPos"));
         EngineLoop.RunFor(5f);
-        foreach (Monster m in Active())
-            HeroFightTests.Kill(m);
+        // really next door, or the way back below would show nothing
+        Assert.Same(rm.GetRoomByDoor(room, room.Doors[0]), rm.CurRoom);
+        ClearRoom();
         Assert.True(GameHost.Touch("Door" + rm.GetOppositeDoor(room.Doors[0]) + "/EnterPos"));
         EngineLoop.RunFor(5f);
         Assert.Same(room, rm.CurRoom);
@@ -130,19 +160,19 @@
         while (rm.CurRoom != boss)
         {
             MapDir door = BattleTests.DoorTowards(rm, boss);
-            bool last = rm.GetRoomByDoor(rm.CurRoom, door) == boss;
-            foreach (Monster m in Active())
-                HeroFightTests.Kill(m);
+            NodeData next = rm.GetRoomByDoor(rm.CurRoom, door);
+            bool last = next == boss;
+            ClearRoom();
             Assert.True(GameHost.Touch("Door" + door + "/EnterPos"));
             EngineLoop.RunUntil(() => UITree.Find("MiddleLayer/BOSSAppearance") != null, last ? 1200 : 300);
+            Assert.Same(next, rm.CurRoom); // a door that leads nowhere would keep this loop going forever
             UITree.Click("NormalLayer/ActBaseUI/closeBtn");
         }
         Assert.Contains("BOSSAppearance (GComponent)\n    1 (GObject) \"恶\"", UITree.Dump());
         EngineLoop.RunFor(3f);
         Assert.DoesNotContain("BOSSAppearance", UITree.Dump());
         Monster bossMonster = Assert.Single(Active());
-        for (int i = 0; i < 10 && !bossMonster.isDeads; i++)
-            HeroFightTests.Kill(bossMonster);
+        KillOff(bossMonster);
         Assert.Equal(0, Singleton<SaveManager>.Instance.GetChapterMax(1));
         Assert.True(GuideSave.Loads().GetUnlock(GuideSave.Unlock.level_1_1));
         GameObject endDoor = GameUtils.Scene.transform.Find("EndChapterDoor").gameObject;
@@ -165,8 +195,7 @@
         using var servers = Servers.GameServers.Start();
         ToTowerFloor1();
         Assert.NotEmpty(Active());
-        foreach (Monster m in Active())
-            HeroFightTests.Kill(m);
+        ClearRoom();
         Assert.Equal("1层", UITree.Find("NormalLayer/TowerLayerAward/layer").text);
         Assert.True(TowerSave.Loads().GetAllRoom(1).IsSuccess);
         Assert.True(UITree.Click("NormalLayer/TowerLayerAward/nexBtn"));
@@ -181,8 +210,8 @@
         using var servers = Servers.GameServers.Start();
         ToTowerFloor1();
         TowerSave.Loads().SetAllRoom(2, new NodeData(CSV.TowerInfo.getline(2).Name, NodeEnum.Battle, 2) { IsSuccess = true, Time = 30 });
-        foreach (Monster m in Active())
-            HeroFightTests.Kill(m);
+        Assert.NotEmpty(Active());
+        ClearRoom();
         Assert.True(TowerSave.Loads().GetAllRoom(1).IsSuccess);
         NodeData floor2 = TowerSave.Loads().GetAllRoom(2);
         Assert.True(floor2.IsSuccess);
